The shared import state (discarded and migrated devices and activities, plus the user's unit) gives other screens no reliable way to notice that it changed. Anyone listening to one of its collections goes silently deaf once a caller assigns a new collection, and an assignment to the unit is never announced. We want one place to listen that reports which part of the import changed, whether a collection is replaced or its items change, and that keeps working across replacements. Existing reads and assignments, including null and the lower-case migrated names, must keep compiling and storing what they store today.

MemberWebDevices keeps the result of an import in static storage, and each collection setter is a bare assignment. DiscardedDevices = value points discardedDevices at another object and does nothing else. ObservableCollection does announce its own additions and removals, but that announcement belongs to the collection object, not to the slot that holds it. Once the slot points elsewhere, a listener on the old object hears nothing further and has no signal that it should attach again.

This matters because replacement is the normal way the class is used. The sign-in view model assigns a fresh DiscardedDevices and hands over its own migrated collections, and the confirmation carousel resets both discarded collections and the unit by assigning new objects. UserUnit is weaker still: as an auto-property it has no notification of any kind, so a reader can only look again and compare.

Take a listener that attaches to DiscardedDevices.CollectionChanged, after which a caller assigns a new empty collection and adds one device to it. Under the present setter the listener is called zero times, because both steps happen away from the object it watches. With the new code a subscriber to ImportChanged is called twice, both times with the property name DiscardedDevices: once for the assignment and once for the addition. If someone later adds to the collection that was replaced, the subscriber hears nothing, which is right since that collection is no longer part of the import.

The obvious alternative is to keep each collection object for good and have the setter clear it and copy the new items in. Direct listeners would then survive, but the meaning of assignment would change. The sign-in view model passes its own collection, and today later additions to that collection show up in the shared state because both names refer to one object. Copying would break that link, and assigning null would no longer leave null, although the summary view model tests the discarded collections against null. So I keep reference assignment and put the notification beside it.

I use one static event with PropertyChangedEventHandler and the property name as its payload. Separate events per slot would oblige a summary screen to subscribe five times, and a custom argument type would add little, since a subscriber can read the current value from the named property. The sender is null because there is no instance behind static state. A replacement and an item change are reported alike: in both cases the sensible reaction is to read the property again.

Each collection has its own stored handler, and Replace detaches it from the outgoing object before attaching it to the incoming one. Keeping the delegates in fields is what makes the detaching work, because a delegate written afresh in the setter would not match the one attached earlier. Having four distinct handlers also copes with the same object sitting in two slots: leaving one slot removes only that slot's handler. The static constructor attaches the handlers to the initial collections, so changes made before any assignment are reported too.

The lower-case migratedDevices and migratedActivities need care. They are public static fields today, so any caller can write them directly and go around whatever the setters do. I turn them into properties that forward to MigratedDevices and MigratedActivities, and give the storage private names. Ordinary reads and assignments in source still compile and act on the same storage. Passing one of them by ref would not compile any more, and separately built assemblies that touch the fields need rebuilding; I expect neither to be a problem, but a search for such uses is worth doing.

Null and repeated values have to behave sensibly. Replace skips attaching when the value is null, and skips detaching when the old value was null, so null goes in and comes back out as before, with one notification. Assigning the collection that is already held does nothing, since its contents are already being followed. UserUnit is different: the class does not look inside the unit, so assigning the same unit again still raises the event, which gives a caller that altered it a way to say so.

There are limits that subscribers should know. Several assignments in a row raise several events, so a handler can run while only part of a new import is in place. A change inside a single device or activity is not reported. The event is static, so a short-lived view model must unsubscribe or it stays in memory. Finally, ObservableCollection refuses modification from within a CollectionChanged handler once it has more than one listener, and ours now counts as one; a lone handler that edits its own collection would start to throw, so that still has to be checked among the callers.

A test should pin down the replace-then-add sequence with its two notifications, silence from a collection that has been replaced, and assignment of null followed by a new collection. It should also write through migratedDevices, then check that MigratedDevices returns the same object and that the event names MigratedDevices. One more case puts a single collection into both device slots, replaces one, and confirms that an addition is still reported for the other. Because the state is process-wide, each test has to unsubscribe and assign fresh collections when it ends.

@@ -5,6 +5,8 @@
  * every caller reads and writes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.UserAccountDirector;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common;
@@ -44,46 +46,96 @@
     /// <summary>
     /// All of the storage is static, so it is shared by every instance and caller and lives until
     /// it is replaced. A setter swaps in a new collection object, and CollectionChanged handlers
-    /// attached to the old collection then stop seeing changes.
+    /// attached to the old collection then stop seeing changes; ImportChanged keeps reporting.
     /// </summary>
     public class MemberWebDevices : MessageBase
     {
+        private static readonly NotifyCollectionChangedEventHandler discardedDevicesHandler = delegate { OnImportChanged("DiscardedDevices"); };
+        private static readonly NotifyCollectionChangedEventHandler migratedDevicesHandler = delegate { OnImportChanged("MigratedDevices"); };
+        private static readonly NotifyCollectionChangedEventHandler discardedActivitiesHandler = delegate { OnImportChanged("DiscardedActivities"); };
+        private static readonly NotifyCollectionChangedEventHandler migratedActivitiesHandler = delegate { OnImportChanged("MigratedActivities"); };
+
         private static ObservableCollection<DeviceDescription> discardedDevices = new ObservableCollection<DeviceDescription>();
+        private static ObservableCollection<DeviceDescription> currentMigratedDevices = new ObservableCollection<DeviceDescription>();
+        private static ObservableCollection<ActivityDescription> discardedActivities = new ObservableCollection<ActivityDescription>();
+        private static ObservableCollection<ActivityDescription> currentMigratedActivities = new ObservableCollection<ActivityDescription>();
+        private static UnitDescription userUnit;
+
+        static MemberWebDevices()
+        {
+            discardedDevices.CollectionChanged += discardedDevicesHandler;
+            currentMigratedDevices.CollectionChanged += migratedDevicesHandler;
+            discardedActivities.CollectionChanged += discardedActivitiesHandler;
+            currentMigratedActivities.CollectionChanged += migratedActivitiesHandler;
+        }
+
         /// <summary>
-        /// This public field and the MigratedDevices property read and write the same static
-        /// storage, as do migratedActivities and MigratedActivities.
+        /// Raised with the property name when a collection is replaced or its items change, and
+        /// when UserUnit is assigned. The sender is null. The event is static, so subscribers
+        /// must unsubscribe or they are kept alive.
         /// </summary>
-        public static ObservableCollection<DeviceDescription> migratedDevices = new ObservableCollection<DeviceDescription>();
-        private static ObservableCollection<ActivityDescription> discardedActivities = new ObservableCollection<ActivityDescription>();
-        public static ObservableCollection<ActivityDescription> migratedActivities = new ObservableCollection<ActivityDescription>();
+        public static event PropertyChangedEventHandler ImportChanged;
+
+        /// <summary>
+        /// Same storage as the MigratedDevices property, as migratedActivities is for
+        /// MigratedActivities.
+        /// </summary>
+        public static ObservableCollection<DeviceDescription> migratedDevices { get { return MigratedDevices; } set { MigratedDevices = value; } }
+        public static ObservableCollection<ActivityDescription> migratedActivities { get { return MigratedActivities; } set { MigratedActivities = value; } }
 
         public static ObservableCollection<DeviceDescription> DiscardedDevices
         {
             get { return discardedDevices; }
-            set { discardedDevices = value; }
+            set { Replace(ref discardedDevices, value, discardedDevicesHandler, "DiscardedDevices"); }
         }
 
         public static ObservableCollection<DeviceDescription> MigratedDevices
         {
-            get { return migratedDevices; }
-            set { migratedDevices = value; }
+            get { return currentMigratedDevices; }
+            set { Replace(ref currentMigratedDevices, value, migratedDevicesHandler, "MigratedDevices"); }
         }
 
         public static ObservableCollection<ActivityDescription> DiscardedActivities
         {
             get { return discardedActivities; }
-            set { discardedActivities = value; }
+            set { Replace(ref discardedActivities, value, discardedActivitiesHandler, "DiscardedActivities"); }
         }
 
         public static ObservableCollection<ActivityDescription> MigratedActivities
         {
-            get { return migratedActivities; }
-            set { migratedActivities = value; }
+            get { return currentMigratedActivities; }
+            set { Replace(ref currentMigratedActivities, value, migratedActivitiesHandler, "MigratedActivities"); }
         }
 
         /// <summary>
-        /// A static auto-property that stays null until something assigns it.
+        /// Stays null until something assigns it. Every assignment raises ImportChanged, even of
+        /// the same unit, because changes inside the unit are not observed.
         /// </summary>
-        public static UnitDescription UserUnit { get; set; }
+        public static UnitDescription UserUnit
+        {
+            get { return userUnit; }
+            set { userUnit = value; OnImportChanged("UserUnit"); }
+        }
+
+        private static void Replace<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, NotifyCollectionChangedEventHandler handler, string propertyName)
+        {
+            if (object.ReferenceEquals(storage, value))
+                return;
+
+            if (storage != null)
+                storage.CollectionChanged -= handler;
+            storage = value;
+            if (value != null)
+                value.CollectionChanged += handler;
+
+            OnImportChanged(propertyName);
+        }
+
+        private static void OnImportChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = ImportChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
